Saving and loading a construction depends on record order in ways it should not. Saving an untouched construction twice can renumber its figures and shuffle its records, because both follow whatever order the scene search returns. Loading builds records strictly as they stand in the string, so a bolt, motor or pen listed ahead of its figures is built before them. Repeated saves of unchanged objects should keep the same numbering and record order. Loading should always build figures before joints, and String2Solution should return accepted records in that build order. Stored record format and already ordered strings must keep working unchanged.

Two halves of this class deal with the order of records, and neither controls it fully. Solution2String gathers the scene's objects with FindObjectsOfType, sorts them into figures and joints, and hands new handles to the figures in the order they were found. Unity promises no particular order for that search. The numbering, and the sequence of records in the string, therefore rest on something this class does not decide.

A small case shows the effect. Suppose the level's own objects carry handles 1 to 4, so numbering starts at 5, and the player has figure A with handle 5 and figure B with handle 6. If the search happens to return B first, the present code gives B handle 5 and A handle 6 and writes B's record ahead of A's. Nothing about the construction has changed, yet the saved text has. With the figures ordered by their current handle before numbering, A gets 5 again and B gets 6 again, whichever way the search returns them.

That matters because the string is the only form in which a construction is kept. Any comparison of two saves, and any attempt to tell whether the player has altered something, is unreliable while a save may reshuffle itself. The joints presumably refer to figures by handle when they serialize, so a swap of handles would probably spread into the joint records too. Each such string is still consistent in itself, so this is about repeatability, not about corrupted saves.

The loading half has the mirror problem. Build walks the pieces between colons and calls ObjectBuilder for each one as it meets it. It relies silently on the figures-first order that Solution2String produces. Nothing in Build enforces that, and custom level data goes through the same method with its own source of text.

Take the toy string "bolt,1,2:rectangle,3,4", where real records probably have more fields. Both entries have three fields and known type names, so both are accepted. Today the playable path calls BoltByString first, then RectangleByString, and returns ":bolt,1,2:rectangle,3,4". I expect a bolt to look up the figures it holds together when it is built, which still has to be checked in ObjectBuilder; if so, that lookup happens too early. With the new order the rectangle is built first, then the bolt, and the result is ":rectangle,3,4:bolt,1,2".

For saving, I sort both lists before the numbering loop. The key is the existing handle, because the player's figures already carry one from the previous save and sorting on it preserves their relative order. Handles can tie, most likely for objects that have never been saved, so the instance ID breaks ties. It is unique per object and fixed for the object's lifetime. That makes the comparison total, which is needed because List.Sort is not stable and could otherwise shuffle equal elements.

I considered sorting by position or by type name. Position changes as soon as the player drags something, or when the simulation moves a part, so a small move would renumber everything. Type alone leaves many ties. The handle is the identity this code already maintains, so it is the natural key. Joints get the same ordering, but their handles are still not reassigned, which keeps the present rule.

There is a limit worth stating plainly. The guarantee covers objects that stay in the scene between two saves. After a reload the objects are new and so are their instance IDs, so equal handles among joints could sort differently then. Whether that arises depends on whether the builder restores handles from the records. A new figure with a low initial handle may also sort ahead of older ones and shift them once, after which the numbering settles.

For loading, I separate reading the string from building it. The reading step splits the text, applies the same acceptance rule as now, fewer than three fields or an unknown type name being skipped, and places the remaining records into two groups before joining them with figures first. Within each group the text order is kept. A string that already has its figures first therefore builds in exactly the same sequence as before and comes back with the same accepted records.

An alternative is to keep the loop as it is and run it twice, filtering on type each time. That would parse every entry twice and leave the ordering rule tangled with the construction switch. Another is to reorder the text before handing it to Build, but that only means parsing it, gluing it together and parsing it again. A small value holding the entry text, its fields and its parsed type is enough to carry a record from one step to the next.

The switch then moves into a method that builds one record and says whether it recognised the type. I keep each case as it is, including the hint variants for custom levels, pens being built alike in both modes, and the limits on where layer and enumMotors apply. The default case used to continue the loop; it now reports false and Build moves on, so such a type is still left out of the returned string and raises no event.

IsJoint currently takes a SerializableObject, but a record read from text has no object yet. I let it take the type instead, so saving and loading share one definition of what a joint is. It is private, so only its use inside Solution2String has to follow. The record format stays the same in every respect: handles, commas and colons are all still written by SerializeMe, and existing saves load as they are.

What callers can notice is limited to order. String2Solution returns its records in build order, and the eOnNewBuildClick events follow that order too. Null or empty data still yields an empty string without touching ObjectBuilder. GameController calls SaveSanboxAutosave, and that call needs no change; it simply stores a string with settled order. UndoneManager only calls ClearSolution, which has no part in this.

Tests should pin down both directions. On saving, two consecutive calls to Solution2String on an untouched scene should give the same handles and record sequence, including with several figures whose starting handles are equal. On loading, a string with a bolt, motor or pen ahead of a rectangle should return with the rectangle first, an already ordered string should return unchanged, and blank or unknown entries should still vanish. I would also load a custom level with joints listed first and check that its hint figures appear correctly.

@@ -1,10 +1,11 @@
 /*
  * Saves the player's construction as a string of object records and rebuilds it, keeping it apart
  * from the objects that belong to a custom level. Solution2String skips level objects, renumbers
- * the rest and writes figures before joints. Build splits the string on colons and hands each
- * record to ObjectBuilder by its type, either as playable parts or, for a custom level, as hint
- * figures. The save and load pairs route the string through PlayerData, PlayerPrefs or the level
- * manager's temporary field.
+ * the figures and writes them before the joints, both in a repeatable order. ReadRecords splits
+ * the string on colons and puts figures before joints again, and Build hands each record to
+ * ObjectBuilder by its type, either as playable parts or, for a custom level, as hint figures.
+ * The save and load pairs route the string through PlayerData, PlayerPrefs or the level manager's
+ * temporary field.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,32 @@
 public class SolutionStorage : Singleton<SolutionStorage>
 {
     /// <summary>
-    /// Bolts, motors and pens count as joints, which Solution2String writes after all figures and
-    /// does not renumber.
-    /// </summary>
-    private static bool IsJoint(SerializableObject so)
-    {
-        return so.type == SerializableObject.SerializebleType.bolt ||
-               so.type == SerializableObject.SerializebleType.motor ||
-               so.type == SerializableObject.SerializebleType.pen;
+    /// One accepted entry of a saved string: its text, its comma fields and its parsed type.
+    /// </summary>
+    private struct Record
+    {
+        public string entry;
+        public string[] fields;
+        public SerializableObject.SerializebleType type;
+    }
+
+    /// <summary>
+    /// Bolts, motors and pens count as joints, which are written and built after all figures and
+    /// are not renumbered.
+    /// </summary>
+    private static bool IsJoint(SerializableObject.SerializebleType type)
+    {
+        return type == SerializableObject.SerializebleType.bolt ||
+               type == SerializableObject.SerializebleType.motor ||
+               type == SerializableObject.SerializebleType.pen;
+    }
+
+    // Orders by the current handle; the instance ID separates objects that share one, so the
+    // order never depends on how the scene was searched.
+    private static int CompareSaveOrder(SerializableObject a, SerializableObject b)
+    {
+        int byHandle = a.handle.CompareTo(b.handle);
+        return byHandle != 0 ? byHandle : a.GetInstanceID().CompareTo(b.GetInstanceID());
     }
 
     // figures of a custom level are built untouchable: they belong to the level, not to the solution
@@ -40,13 +59,14 @@
         // 4 make the figures start at 5.
         int handle = 1;
 
+        // The search returns objects in no guaranteed order; both lists are sorted below.
         foreach (SerializableObject so in FindObjectsOfType<SerializableObject>())
         {
             if (IsLevelObject(so))
             {
                 handle = Mathf.Max(handle, so.handle + 1);
             }
-            else if (IsJoint(so))
+            else if (IsJoint(so.type))
             {
                 joints.Add(so);
             }
@@ -56,17 +76,20 @@
             }
         }
 
-        // Only figures are renumbered, in the order they were found; joint handles keep their
-        // values.
+        figures.Sort(CompareSaveOrder);
+        joints.Sort(CompareSaveOrder);
+
+        // Only figures are renumbered, in the order of their previous handles, so saving an
+        // unchanged construction again gives the same numbers; joint handles keep their values.
         foreach (SerializableObject so in figures)
         {
             so.handle = handle++;
         }
 
         string data = string.Empty;
-        // Records are joined here with no separator of their own; Build splits on ':' and skips
-        // entries with fewer than three comma fields, such as the empty one before a leading
-        // colon.
+        // Records are joined here with no separator of their own; ReadRecords splits on ':' and
+        // skips entries with fewer than three comma fields, such as the empty one before a
+        // leading colon.
         foreach (SerializableObject so in figures)
         {
             data += so.SerializeMe();
@@ -79,70 +102,103 @@
     }
 
     /// <summary>
-    /// Builds playable parts from a saved string and returns the accepted records, each prefixed by
-    /// ':'.
+    /// Builds playable parts from a saved string, figures before joints, and returns the accepted
+    /// records in that order, each prefixed by ':'.
     /// </summary>
     public string String2Solution(string data, bool enumMotors, int layer)
     {
         return Build(data, enumMotors, layer, false);
     }
 
-    private string Build(string data, bool enumMotors, int layer, bool asCustomLevel)
-    {
-        string built = string.Empty;
-        // Null or empty data builds nothing and returns an empty string.
+    // Figures come first whatever the order in the string; each group keeps its own text order.
+    private static List<Record> ReadRecords(string data)
+    {
+        List<Record> figures = new List<Record>();
+        List<Record> joints = new List<Record>();
+        // Null or empty data gives no records.
         if (string.IsNullOrEmpty(data))
         {
-            return built;
-        }
-
-        ObjectBuilder ob = ObjectBuilder.instance;
+            return figures;
+        }
+
         foreach (string entry in data.Split(':'))
         {
-            string[] s = entry.Split(',');
-            SerializableObject.SerializebleType type;
+            Record record = new Record();
+            record.entry = entry;
+            record.fields = entry.Split(',');
             // Entries with fewer than three fields or an unknown type name are skipped, so blank
             // pieces between colons do no harm.
-            if (s.Length < 3 || !Enum.TryParse(s[0], out type))
+            if (record.fields.Length < 3 || !Enum.TryParse(record.fields[0], out record.type))
             {
                 continue;
             }
 
-            // In custom-level mode, rectangles, circles, bolts and motors become hint figures, and
-            // the other shape types receive the flag themselves. Pens are built the same way in
-            // both modes. The layer applies only to normal rectangles and circles, and enumMotors
-            // only to normal motors.
-            switch (type)
-            {
-                case SerializableObject.SerializebleType.rectangle: if (asCustomLevel) ob.HelpRectByString(s); else ob.RectangleByString(s, layer); break;
-                case SerializableObject.SerializebleType.circle: if (asCustomLevel) ob.HelpCircleByString(s); else ob.CircleByString(s, layer); break;
-                case SerializableObject.SerializebleType.bolt: if (asCustomLevel) ob.HelpBoltByString(s); else ob.BoltByString(s); break;
-                case SerializableObject.SerializebleType.motor: if (asCustomLevel) ob.HelpMotorByString(s); else ob.MotorByString(s, enumMotors); break;
-                case SerializableObject.SerializebleType.pen: ob.PenByString(s); break;
-                case SerializableObject.SerializebleType.sRectangle: ob.sRectangleByString(s, asCustomLevel); break;
-                case SerializableObject.SerializebleType.sCircle: ob.sCircleByString(s, asCustomLevel); break;
-                case SerializableObject.SerializebleType.sTriangle: ob.sTriangleByString(s, asCustomLevel); break;
-                case SerializableObject.SerializebleType.dRectangle: ob.dRectangleByString(s, asCustomLevel); break;
-                case SerializableObject.SerializebleType.dCircle: ob.dCircleByString(s, asCustomLevel); break;
-                case SerializableObject.SerializebleType.oRect: ob.oRectangleByString(s, asCustomLevel); break;
-                case SerializableObject.SerializebleType.oCircle: ob.oCircleByString(s, asCustomLevel); break;
-                case SerializableObject.SerializebleType.gRectangle: ob.gRectangleByString(s, asCustomLevel); break;
-                case SerializableObject.SerializebleType.gCircle: ob.gCircleByString(s, asCustomLevel); break;
-                case SerializableObject.SerializebleType.yRectangle: ob.yRectangleByString(s, asCustomLevel); break;
-                case SerializableObject.SerializebleType.rRectangle: ob.rRectangleByString(s, asCustomLevel); break;
-                case SerializableObject.SerializebleType.bRectangle: ob.bRectangleByString(s, asCustomLevel); break;
-                case SerializableObject.SerializebleType.dGlass: ob.dGlassByString(s, asCustomLevel); break;
-                case SerializableObject.SerializebleType.dRing: ob.dRingByString(s, asCustomLevel); break;
-                // Types with no case here are skipped and are not copied into the result.
-                default: continue;
+            if (IsJoint(record.type))
+            {
+                joints.Add(record);
+            }
+            else
+            {
+                figures.Add(record);
+            }
+        }
+
+        figures.AddRange(joints);
+        return figures;
+    }
+
+    // Builds one record and returns false when its type has no builder.
+    private bool BuildRecord(Record record, bool enumMotors, int layer, bool asCustomLevel)
+    {
+        ObjectBuilder ob = ObjectBuilder.instance;
+        string[] s = record.fields;
+        // In custom-level mode, rectangles, circles, bolts and motors become hint figures, and
+        // the other shape types receive the flag themselves. Pens are built the same way in
+        // both modes. The layer applies only to normal rectangles and circles, and enumMotors
+        // only to normal motors.
+        switch (record.type)
+        {
+            case SerializableObject.SerializebleType.rectangle: if (asCustomLevel) ob.HelpRectByString(s); else ob.RectangleByString(s, layer); break;
+            case SerializableObject.SerializebleType.circle: if (asCustomLevel) ob.HelpCircleByString(s); else ob.CircleByString(s, layer); break;
+            case SerializableObject.SerializebleType.bolt: if (asCustomLevel) ob.HelpBoltByString(s); else ob.BoltByString(s); break;
+            case SerializableObject.SerializebleType.motor: if (asCustomLevel) ob.HelpMotorByString(s); else ob.MotorByString(s, enumMotors); break;
+            case SerializableObject.SerializebleType.pen: ob.PenByString(s); break;
+            case SerializableObject.SerializebleType.sRectangle: ob.sRectangleByString(s, asCustomLevel); break;
+            case SerializableObject.SerializebleType.sCircle: ob.sCircleByString(s, asCustomLevel); break;
+            case SerializableObject.SerializebleType.sTriangle: ob.sTriangleByString(s, asCustomLevel); break;
+            case SerializableObject.SerializebleType.dRectangle: ob.dRectangleByString(s, asCustomLevel); break;
+            case SerializableObject.SerializebleType.dCircle: ob.dCircleByString(s, asCustomLevel); break;
+            case SerializableObject.SerializebleType.oRect: ob.oRectangleByString(s, asCustomLevel); break;
+            case SerializableObject.SerializebleType.oCircle: ob.oCircleByString(s, asCustomLevel); break;
+            case SerializableObject.SerializebleType.gRectangle: ob.gRectangleByString(s, asCustomLevel); break;
+            case SerializableObject.SerializebleType.gCircle: ob.gCircleByString(s, asCustomLevel); break;
+            case SerializableObject.SerializebleType.yRectangle: ob.yRectangleByString(s, asCustomLevel); break;
+            case SerializableObject.SerializebleType.rRectangle: ob.rRectangleByString(s, asCustomLevel); break;
+            case SerializableObject.SerializebleType.bRectangle: ob.bRectangleByString(s, asCustomLevel); break;
+            case SerializableObject.SerializebleType.dGlass: ob.dGlassByString(s, asCustomLevel); break;
+            case SerializableObject.SerializebleType.dRing: ob.dRingByString(s, asCustomLevel); break;
+            default: return false;
+        }
+        return true;
+    }
+
+    private string Build(string data, bool enumMotors, int layer, bool asCustomLevel)
+    {
+        string built = string.Empty;
+        foreach (Record record in ReadRecords(data))
+        {
+            // Types without a builder are skipped and are not copied into the result.
+            if (!BuildRecord(record, enumMotors, layer, asCustomLevel))
+            {
+                continue;
             }
             // Each accepted record is added back with a leading colon, so the result can be parsed
             // again by the same split.
-            built += ":" + entry;
+            built += ":" + record.entry;
             BuildCounter.BuildObjectType part;
             // For playable builds only, a record whose type name also parses as a BuildObjectType
             // raises the new-build event with that part.
-            if (!asCustomLevel && Enum.TryParse(s[0], out part))
+            if (!asCustomLevel && Enum.TryParse(record.fields[0], out part))
             {
                 EventManager.SetEvent(BuildPanel.eOnNewBuildClick, part);
             }
